Job image rows can only be read forwards: a job and an element go in, an image id comes out. Nobody can ask which rows use a given image, which elements of a row show it, or which images the loaded data refers to at all. That makes it hard to check artwork against the master data or to see what a replaced image affects. Please support those questions, in a stable order and without repeats, counting ids of 0 or below as no image. Existing image lookups must keep giving exactly what they give today.

The class already knows everything needed to answer these questions, but it only exposes the forward direction. GetImageId takes an element and returns one id: elements 1 to 6 select i_1 to i_6, and anything else falls through to i_d. There is no route from an id back to the rows or elements that refer to it.

A caller cannot easily build that route from outside either. The column properties are private, so the only way in is to call GetImageId with every element from 1 to 6 and once more with some value outside that range to reach the default. The caller then has to know how many elements exist and that an out-of-range value means the default. That knowledge belongs in this class, and a copy of it elsewhere would go wrong silently if a column were ever added.

The present shape of the forward lookup also gets in the way. It is a ladder of six identical comparisons, backed by six properties that differ only in the column name they read. Any code that walks over the columns would need a second ladder or a list of seven property reads. So the first step is to make the columns something one can iterate: a static array of the six column names, in element order.

With that array, GetImageId becomes a range check and one read. Element 1 maps to index 0 and element 6 to index 5, and the upper bound comes from the array length. Everything outside the range still returns i_d. The six private properties then have no reader left and can go. They are private, so no other class can depend on them. I keep i_d, because the default is not an element and does not belong in the array.

Take a row with i_d 100, i_1 101, i_2 100, i_3 103 and 0 in the last three columns. Today GetImageId(3) reaches the third comparison and returns 103, GetImageId(7) and the default argument -1 match nothing and return 100, and GetImageId(4) returns 0. With the array, 3 reads index 2 and gives 103, 7 and -1 fail the range check and give 100, and 4 reads index 3 and gives 0. In particular I do not make an empty element column fall back to the default. That may sound attractive, but it would change a result that MasterJobModel hands on today, and nobody has asked for it.

On top of this sits GetImageIds, which returns the distinct ids of one row. It runs the element from 0 up to the array length and calls GetImageId each time. Element 0 is outside the range, so the default comes first, followed by the element columns in order. For the row above that is 100, 101, 103: the second 100 is skipped as a repeat and the zeros are skipped as no image. Going through GetImageId rather than reading the columns again means the forward and backward answers cannot disagree.

The treatment of 0 needs a deliberate decision. A column with no artwork probably holds 0 or is absent, and an absent column probably reads as 0 too, though JsonObject would have to confirm that. If 0 counted as an id, asking for it would match nearly every row with a gap, and the list of all images would contain an entry no artwork can satisfy. So ids of 0 or below never appear in the new answers, while GetImageId still returns whatever is stored.

GetElements answers which elements of a row have a given id in their own column. For the example row, 100 gives only element 2, and 103 gives element 3. A row that refers to an image only through i_d gives an empty list. I want that distinction: the default is not one of the six elements, and reporting it as a made-up number such as 0 or -1 would invite callers to treat it as one. A caller who wants to know whether the row uses the image at all has GetImageIds or the row search. The method also returns an empty list for 0 or below, so it agrees with the other queries instead of listing the gaps.

For the static side, FindAllByImageId filters the shared list to rows whose GetImageIds contains the id. It goes through the existing FindAll, so matches come back in load order and an unknown id gives an empty list. It needs no check of its own for 0, because GetImageIds never contains such a value. I return every match rather than the first one, since several jobs may share an image and seeing all of them is the point of the question.

GetAllImageIds collects the distinct ids over all loaded rows in the order they first occur. Within one row a List.Contains check is fine, because there are at most seven ids. Across rows the result can grow much longer, so there I keep a HashSet beside the list: the set decides whether an id is new and the list keeps the order. Returning the set alone would leave the order unspecified, which makes two checks harder to compare.

The alternative I considered most seriously is an index from image id to rows, filled inside Set. It would make repeated searches cheaper, but it would read seven columns of every row on every load, including for players who never ask. It would also add a second static structure that has to be replaced together with list. Each query here works from the current list, so after Set assigns a new one the answers follow at once with nothing to keep in step. The scan does allocate a short list per row, which is acceptable for checks and tools but not for something called every frame.

Leaving callers to write their own predicates for FindAll is the other option. It works, but each predicate would repeat the knowledge about the elements and the out-of-range default, which is exactly what should stay in one place.

The rest of the program should notice nothing. MasterJobModel calls GetImageId(element) and finds rows with a predicate, and the debug screens filter with FindAll; the signatures and results they rely on stay as they are. The column names are the same strings as before, so the stored data is read in the same way. The class comment needs a sentence on the backward queries and their view of 0, because it describes only the forward direction now.

A test should first pin the forward lookup: elements 1 to 6, plus -1, 0 and 7, on a row with seven different values, so that an off-by-one in the index shows up. Next, the example row should give 100, 101, 103 and element 2 for 100. Two rows sharing an image should both be found in load order, including one that has it only as its default, and a search for 0 should find none. Finally, a second Set with different rows should leave no id from the first load in the overall list.

@@ -3,7 +3,9 @@
 /// predicates. Set rebuilds the list, and each element of the parsed JSON array becomes one model.
 /// Each model reads its fields from its own JsonObject on every access, so nothing is cached per
 /// row. GetImageId picks one of six element-specific image ids or the default id, and
-/// MasterJobModel turns that id into atlas keys. The remaining fields give size, position, frame
+/// MasterJobModel turns that id into atlas keys. FindAllByImageId, GetAllImageIds, GetImageIds and
+/// GetElements answer the opposite question, from image ids back to rows and elements, and treat
+/// ids of 0 or below as no image. The remaining fields give size, position, frame
 /// offset and frame scale as stored in the row.
 /// </summary>
 public class MasterJobImageModel : CommonModel
@@ -19,6 +21,12 @@
     /// </summary>
     static System.Collections.Generic.List<MasterJobImageModel> list = new System.Collections.Generic.List<MasterJobImageModel>();
 
+    /// <summary>
+    /// Image id columns in element order: element 1 is at index 0. The default column i_d belongs
+    /// to no element and is not part of it.
+    /// </summary>
+    static readonly string[] elementColumns = { "i_1", "i_2", "i_3", "i_4", "i_5", "i_6" };
+
     //Find
     public static MasterJobImageModel Find(System.Predicate<MasterJobImageModel> match)
     {
@@ -29,6 +37,15 @@
     public static System.Collections.Generic.List<MasterJobImageModel> FindAll(System.Predicate<MasterJobImageModel> match)
     {
         return list.FindAll(match);
+    }
+
+    /// <summary>
+    /// All rows that use the image, as default or for any element, in load order. The result is
+    /// empty when no row uses it, and always for ids of 0 or below.
+    /// </summary>
+    public static System.Collections.Generic.List<MasterJobImageModel> FindAllByImageId(int imageId)
+    {
+        return FindAll(x => x.GetImageIds().Contains(imageId));
     }
 
     //Set
@@ -50,39 +67,81 @@
     }
 
     /// <summary>
+    /// Every image id the loaded rows refer to, each once, in the order of first occurrence.
+    /// </summary>
+    public static System.Collections.Generic.List<int> GetAllImageIds()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        // The set only answers "seen before"; the list keeps the order.
+        System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            System.Collections.Generic.List<int> rowIds = list[i].GetImageIds();
+            for (int j = 0; j < rowIds.Count; j++)
+            {
+                if (seen.Add(rowIds[j]))
+                {
+                    ids.Add(rowIds[j]);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
     /// Elements 1 to 6 pick the columns i_1 to i_6. Any other value, including the default -1 or 0,
     /// falls back to i_d. For example, GetImageId(3) returns i_3 and GetImageId(7) returns i_d.
     /// </summary>
     public int GetImageId(int element = -1)
     {
-        if (element == 1)
-        {
-            return i_1;
-        }
-        if (element == 2)
-        {
-            return i_2;
-        }
-        if (element == 3)
-        {
-            return i_3;
-        }
-        if (element == 4)
-        {
-            return i_4;
-        }
-        if (element == 5)
-        {
-            return i_5;
-        }
-        if (element == 6)
-        {
-            return i_6;
+        if (element >= 1 && element <= elementColumns.Length)
+        {
+            return jsonObject.GetInt(elementColumns[element - 1]);
         }
         return i_d;
     }
 
     /// <summary>
+    /// The distinct image ids of this row, the default first and then by element. Ids of 0 or below
+    /// are left out.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetImageIds()
+    {
+        System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
+        // Element 0 has no column of its own, so the first round yields the default id.
+        for (int element = 0; element <= elementColumns.Length; element++)
+        {
+            int imageId = GetImageId(element);
+            if (imageId > 0 && !ids.Contains(imageId))
+            {
+                ids.Add(imageId);
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// The elements whose own column holds the image id, in ascending order. A row that uses the
+    /// image only as its default gives an empty list, and so does an id of 0 or below.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetElements(int imageId)
+    {
+        System.Collections.Generic.List<int> elements = new System.Collections.Generic.List<int>();
+        if (imageId <= 0)
+        {
+            return elements;
+        }
+        for (int element = 1; element <= elementColumns.Length; element++)
+        {
+            if (GetImageId(element) == imageId)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
+    }
+
+    /// <summary>
     /// The image type; MasterJobModel compares it with Unit.BOSS_TYPE to pick the boss atlases.
     /// </summary>
     public int type
@@ -97,48 +156,6 @@
         get
         {
             return jsonObject.GetInt("i_d");
-        }
-    }
-    int i_1
-    {
-        get
-        {
-            return jsonObject.GetInt("i_1");
-        }
-    }
-    int i_2
-    {
-        get
-        {
-            return jsonObject.GetInt("i_2");
-        }
-    }
-    int i_3
-    {
-        get
-        {
-            return jsonObject.GetInt("i_3");
-        }
-    }
-    int i_4
-    {
-        get
-        {
-            return jsonObject.GetInt("i_4");
-        }
-    }
-    int i_5
-    {
-        get
-        {
-            return jsonObject.GetInt("i_5");
-        }
-    }
-    int i_6
-    {
-        get
-        {
-            return jsonObject.GetInt("i_6");
         }
     }
     public int width
